The text mesh only ever lays characters out on a single row. Every '\n' in the text gets its own quad and the pen just keeps moving right. The string is a multi-line table, so the result is one very long strip that cannot be read.

I want an opt-in way to have each newline start a new row below the previous one, with adjustable row spacing. It should be settable from the inspector and take effect immediately in edit mode. With the option off, which stays the default, the mesh must come out exactly as it does today.

Today RebuildMesh walks str one character at a time. For each character it asks the font for its CharacterInfo and places a quad at the pen position, offset by the glyph bounds. It then moves the pen right by info.advance. The pen's y never changes, so every character, '\n' included, lands on the same baseline. The doc comment on str says this outright: a newline does not start a new row, because RebuildMesh only moves the pen along x. The string is a CSV dump with dozens of real newline characters, so all of it ends up as one row that stretches far to the right.

What is missing is a second axis for the pen. When a line break is wanted, the pen should go back to x = 0 and drop by one row. Dynamic fonts expose lineHeight, which is in the same units as the glyph bounds and the advance that the loop already uses. Stepping down by font.lineHeight therefore gives rows that sit under each other without overlapping. I also want a lineSpacing multiplier, so rows can be spread out or packed tighter without touching the font size in Awake.

I am making this an option, breakAtNewlines, and it defaults to false. The component is added from code with a bare AddComponent and is also looked up by tests, and neither sets anything. With the default off, those get exactly the mesh they get now: same vertices, same UVs, same triangles. Turning line breaking on by default would quietly change what the scene shows. That is a separate decision from giving people the ability.

The next question is what to do with the quad that belongs to the newline itself. RebuildMesh sizes its arrays as str.Length * 4 vertices, str.Length * 6 indices and str.Length * 4 UVs. It fills them by index i, and the comments explain that layout. I could count the newlines first and pack only the visible characters. That would change the one-quad-per-character layout and the index arithmetic throughout the loop. The smaller route is to keep the slot and make it empty.

So when breaking is on and the character is '\n', I skip GetCharacterInfo and use a zeroed CharacterInfo. Its minX, maxX, minY and maxY are all 0, its UVs are all at the origin, and its advance is 0. The existing corner code then puts all four vertices on the pen position. The two triangles have no area and draw nothing, and the index pattern is unchanged. Only after that does the pen move: back to x = 0 and down by lineHeight * lineSpacing, instead of right by the advance.

With breaking off, '\n' still goes through GetCharacterInfo exactly as before. Whatever quad and advance the font reports for it stay as they are. That keeps the default path byte for byte the same.

Take "AB\nC" as an example, and call the advances a and b and the line height h. Under the present lines, A sits at x = 0, B at x = a, the newline quad at x = a + b, and C at x = a + b + n, where n is whatever advance the font gives '\n'. All four have y offset 0. Under the new lines with breakAtNewlines on and lineSpacing 1, A and B are placed the same way. The newline collapses to the single point (a + b, 0), and C starts at (0, -h). With lineSpacing 1.5, C starts at (0, -1.5h).

Rows grow downward because Unity's y axis points up. The first row stays at the origin, as it does now, so the mesh's anchor point does not move.

Edge cases follow from this. Two newlines in a row give two empty quads and a blank row, which is what a reader of the text expects. A trailing newline, like the one at the end of str, moves the pen down one more row. Nothing is drawn there, so the mesh bounds are unchanged. A lineSpacing of 0 stacks every row on the first, and a negative value sends rows upward. I am leaving both alone as legitimate if odd choices rather than clamping them.

'\r' is not special-cased. The string only uses '\n', and adding carriage-return rules would be scope creep. The font's lineHeight should probably be valid by the time RebuildMesh runs, because Awake requests the characters first. That still has to be checked for an OS font that fails to load.

The class is ExecuteInEditMode, so toggling the option in the inspector should show up at once. Today nothing would notice: Update only re-requests characters, and a rebuild only happens when the atlas changes. An OnValidate that calls RebuildMesh covers this. OnValidate can run before Awake, when the script loads, and at that point font and mesh are not made yet. So it returns early when either is null, using Unity's null comparison, which also covers destroyed objects. Assigning mesh.triangles recalculates bounds, so the taller multi-row mesh culls correctly without further work.

Three comments become false and need mending. The str summary should say that a newline only starts a row when breakAtNewlines is set. The pen comment needs to cover the two ways the pen moves. The header should mention the optional rows. The comment about four vertices and six indices per character stays true, because newlines keep their slots.

A test should pin down three things. First, with the option off, the vertex array for the built-in string matches what it is now. Second, with it on, the first vertex of the character after a '\n' has y offset equal to -lineHeight * lineSpacing relative to the row above, and its x comes only from the glyph's minX. Third, each newline's four vertices coincide.

@@ -1,7 +1,8 @@
 /*
  * Draws the text in str as one mesh of textured quads, one per character, laid out left to right
  * from the glyph metrics of a dynamic font made from an OS font, in edit mode as well as in play
- * mode. Awake makes the font and the mesh, hooks the global font-rebuild event and builds the mesh
+ * mode; with breakAtNewlines set, each '\n' starts a new row below the previous one. Awake makes
+ * the font and the mesh, hooks the global font-rebuild event and builds the mesh
  * once. Update asks for the glyphs every frame so they stay in the font atlas. When that atlas is
  * rebuilt the glyph UVs move, so the handler schedules RebuildMesh after a short real-time delay.
  */
@@ -13,9 +14,23 @@
 {
     Font font;
     Mesh mesh;
+
     /// <summary>
-    /// Every character, including commas, spaces and '\n', gets its own quad; a newline does not
-    /// start a new row, since RebuildMesh only moves the pen along x.
+    /// When true, a '\n' in str ends the current row: the pen goes back to x = 0 and down by the
+    /// font's line height times lineSpacing, and the newline's own quad is collapsed to a point.
+    /// When false, '\n' is laid out like any other character and all text stays on one row.
+    /// </summary>
+    public bool breakAtNewlines = false;
+
+    /// <summary>
+    /// Distance between rows as a multiple of the font's line height; only used when
+    /// breakAtNewlines is true.
+    /// </summary>
+    public float lineSpacing = 1f;
+
+    /// <summary>
+    /// Every character, including commas, spaces and '\n', gets its own quad; a newline starts a
+    /// new row only when breakAtNewlines is set, otherwise RebuildMesh only moves the pen along x.
     /// </summary>
     string str = "Key,Type,Desc,English,Chinese2 same forts can be merged into a new one,Text,,2 same forts can be merged into a new one,拖拽同等级装甲用来合成新的装甲ATK,Text,,ATK,攻击力All fort atk increased by 10,Text,,All fort atk increased by 10%,所有机甲攻击力提高10%All fort atk increased by 110,Text,,All fort atk increased by 110%,所有机甲攻击力提高110%All fort atk increased by 160,Text,,All fort atk increased by 160%,所有机甲攻击力提高160%All fort atk increased by 20,Text,,All fort atk increased by 20%,所有机甲攻击力提高20%All fort atk increased by 225,Text,,All fort atk increased by 225%,所有机甲攻击力提高225%All fort atk increased by 40,Text,,All fort atk increased by 40%,所有机甲攻击力提高40%All fort atk increased by 5,Text,,All fort atk increased by 5%,所有机甲攻击力提高5%All fort atk increased by 500,Text,,All fort atk increased by 500%,所有机甲攻击力提高500%All fort atk increased by 70,Text,,All fort atk increased by 70%,所有机甲攻击力提高70%All fort price reduction 15,Text,,All fort price reduction 15%,所有机甲降价15%All fort price reduction 25,Text,,All fort price reduction 25%,所有机甲降价25%All fort price reduction 35,Text,,All fort price reduction 35%,所有机甲降价35%All fort price reduction 5,Text,,All fort price reduction 5%,所有机甲降价5%All fort price reduction 50,Text,,All fort price reduction 50%,所有机甲降价50%All fort price reduction 55,Text,,All fort price reduction 55%,所有机甲降价55%All fort price reduction 60,Text,,All fort price reduction 60%,所有机甲降价60%All fort price reduction 60[Touch],Text,,All fort price reduction 60%,\"挑战失败是否继续挑战\"\nAll fort price reduction 65,Text,,All fort price reduction 65%,所有机甲降价65%\nAll fort price reduction 65[Touch],Text,,All fort price reduction 65%,是否消耗次数继续挑战\nAll fort price reduction 70,Text,,All fort price reduction 70%,所有机甲降价70%\nAlready owned,Text,,Already owned,已拥有\nAuto Merge In 180s,Text,,<size=130>Auto Merge In 180s!</size>,<size=150>180s内机甲自动合并!</size>\nCANCLE,Text,,Rank downgrade,降低段位\nCHECK IN,Text,,CHECK IN,登录签到\nCOLLECT,Text,,COLLECT,取出\nChallenge Complete,Text,,Challenge Complete,挑战成功\nChallenge Fail  Try again,Text,,Challenge Fail. Try again?,\"挑战失败\n是否继续挑战\"\nCheck In,Text,,Check In,签到\nClick to Purchase,Text,,Click to Purchase,点击购买机甲\nContinue to challenge,Text,,Continue to challenge?,是否消耗次数继续挑战\nCurrent Atk,Text,,Current Atk,当前战力\nDAY1,Text,,DAY1,第一天\nDAY2,Text,,DAY2,第二天\nDAY3,Text,,DAY3,第三天\nDAY4,Text,,DAY4,第四天\nDAY5,Text,,DAY5,第五天\nDAY6,Text,,DAY6,第六天\nDAY7,Text,,DAY7,第七天\nDISCOUNT lv 1,Text,,DISCOUNT（lv.1）,打折卡（lv.1）\nDISCOUNT lv 2,Text,,DISCOUNT（lv.2）,打折卡（lv.2）\nDISCOUNT lv 3,Text,,DISCOUNT（lv.3）,打折卡（lv.3）\nDISCOUNT lv 4,Text,,DISCOUNT（lv.4）,打折卡（lv.4）\nDISCOUNT lv 5,Text,,DISCOUNT（lv.5）,打折卡（lv.5）\nDISCOUNT lv 6,Text,,DISCOUNT（lv.6）,打折卡（lv.6）\nDISCOUNT lv 7,Text,,DISCOUNT（lv.7）,打折卡（lv.7）\nDISCOUNT lv 8,Text,,DISCOUNT（lv.8）,打折卡（lv.8）\nDISCOUNT lv 8[Touch],Text,,DISCOUNT（lv.8）,挑战成功\nDISCOUNT lv 9,Text,,DISCOUNT（lv.9）,打折卡（lv.9）\nDURATION,Text,,DURATION,持续时间\nDestroy the cannon,Text,,Destroy the fort?,确定删除装甲吗？\nDouble,Text,,Double,双倍\nEARNINGS,Text,,EARNINGS,金币获得量\nEariningsX5,Text,,EariningsX5,五倍收益\nEarnings In Four Hours,Text,,Earnings In Four Hours,四小时收益\nEarnings In One Day,Text,,Earnings In One Day,一天收益\nEnough attack  continue to lower the level,Text,,Enough Atk.Continue to lower the level?,战力爆表，是否降低段位？\nFORT,Text,,FORT,机甲\nFREE,Text,,FREE!,免费！\nFortx4,Text,,Fortx4,机甲x4\nFree times,Text,,Free times,免费次数\nGET 2,Text,,GET×2,领取×2\nGET 3,Text,,GET×3,领取×3\nIn 60 Seconds,Text,,EarningsX5 In 60s,60秒内奖励翻五倍\nInsufficient attack power  whether to continue to upgrade,Text,,Insufficient ATK!Whether to continue to upgrade?,战力不足，是否继续升级？\nLUCKY,Text,,LUCKY,幸运转盘\nMove the new fort to the shooting area,Text,,Move the new fort to the shooting area,将装甲放置到射击架上\nNEXT LEAGUE,Text,,NEXT LEAGUE,段位提升\nNO,Text,,NO,取消\nNo More Parking Space,Text,,No More Parking Space,没有多余的空位\nOFFLINE EARNINGS,Text,,OFFLINE EARNINGS,离线奖励\nOTHER,Text,,OTHER,特权\nPIGGY BANK,Text,,PIGGY BANK,存钱罐\nPassed,Text,,Passed,已通关\nRATE,Text,,RATE,射速\nReceived today,Text,,Received today,      今日已领取      \nRecommend Atk,Text,,Recommend Atk,推荐战力\nSECRET EXPLORATION,Text,,SECRET EXPLORATION,密境探索\nSTART,Text,,START,开始玩\nSTRENGTHEN lv 1,Text,,STRENGTHEN（lv.1）,强化卡（lv.1）\nSTRENGTHEN lv 2,Text,,STRENGTHEN（lv.2）,强化卡（lv.2）\nSTRENGTHEN lv 3,Text,,STRENGTHEN（lv.3）,强化卡（lv.3）\nSTRENGTHEN lv 4,Text,,STRENGTHEN（lv.4）,强化卡（lv.4）\nSTRENGTHEN lv 5,Text,,STRENGTHEN（lv.5）,强化卡（lv.5）\nSTRENGTHEN lv 6,Text,,STRENGTHEN（lv.6）,强化卡（lv.6）\nSTRENGTHEN lv 7,Text,,STRENGTHEN（lv.7）,强化卡（lv.7）\nSTRENGTHEN lv 8,Text,,STRENGTHEN（lv.8）,强化卡（lv.8）\nSTRENGTHEN lv 9,Text,,STRENGTHEN（lv.9）,强化卡（lv.9）\nSURE,Text,,Rank upgrade,段位提升\nSee you tomorrow,Text,,See you tomorrow,      欢迎明天再来!     \nShop,Text,,Shop,商店\nSpeed,Text,,Speed,速度\nSpeed 2 In 150 Seconds,Text,,Speedx2 In 150 Seconds!,所有炮台速度翻倍！\nSpeed Up,Text,,Speed Up x2,射击速度x2\nStarx20,Text,,Star x20,星星x20\nSurprise gift,Text,,Surprise gift,星星的馈赠\nTAP TO CLOSE,Text,,TAP TO CLOSE,退出\nUFO BONUS,Text,,UFO BONUS!,不明飞行物的奖励！\nUNLOCKED,Text,,UNLOCKED!,解锁新装甲！\nYES,Text,,YES,确定\nYou Earned,Text,,You Earned,你获得了\nauto merge,Text,,Auto Merge,\"自动\n合成\"\nfont2,Font,,All fort atk increased by 160%,All fort atk increased by 160%\nshop,Text,,shop,商店\nspeed 2,Text,,speedx2,速度x2\nspeedx2,Text,,Speedx2,速度x2\nun,Text,,￥,￥\n";
     
@@ -55,7 +70,17 @@
         {
             CharacterInfo info;
 
-            font.GetCharacterInfo(str[i], out info);
+            bool lineBreak = breakAtNewlines && str[i] == '\n';
+            if (lineBreak)
+            {
+                // A zeroed CharacterInfo has empty bounds, UVs at the origin and no advance, so the
+                // newline keeps its four vertices and six indices but its quad covers no area.
+                info = new CharacterInfo();
+            }
+            else
+            {
+                font.GetCharacterInfo(str[i], out info);
+            }
 
             // Corners go top-left, top-right, bottom-right, bottom-left, offset from the pen
             // position pos by the glyph's bounds; the UVs below follow the same order, so each
@@ -79,9 +104,18 @@
             tris[6 * i + 4] = 4 * i + 2;
             tris[6 * i + 5] = 4 * i + 3;
 
-            // The pen moves right by the glyph's advance, so character spacing comes from the font
-            // rather than from the quad width.
-            pos = pos + new Vector3(info.advance, 0);
+            if (lineBreak)
+            {
+                // A new row starts at x = 0 one line height further down; y grows upward, so the
+                // rows below the first have negative y.
+                pos = new Vector3(0, pos.y - font.lineHeight * lineSpacing);
+            }
+            else
+            {
+                // The pen moves right by the glyph's advance, so character spacing comes from the
+                // font rather than from the quad width.
+                pos = pos + new Vector3(info.advance, 0);
+            }
         }
 
         // Vertices are set before triangles because Unity checks triangle indices against the
@@ -118,6 +152,19 @@
         font.RequestCharactersInTexture(str);
     }
 
+    void OnValidate()
+    {
+        // Changing breakAtNewlines or lineSpacing in the inspector moves the glyphs, so the mesh is
+        // laid out again; OnValidate can run before Awake has made the font and the mesh, and then
+        // there is nothing to rebuild yet.
+        if (font == null || mesh == null)
+        {
+            return;
+        }
+
+        RebuildMesh();
+    }
+
   
 
     private void OnDestroy()
